Importing data from the older program always replaces whatever an earlier import already converted. Running the import a second time, for example after more files were added to the old folders, reconverts every play, text practise, plan and archive plan, overwrites the new files and regenerates every play preview image. That throws away any edits made to the converted files since the first run. Callers should be able to ask the import to keep files that were already converted and convert only the new ones. Calling the import the way it is called today must keep the current replacing behaviour.

Each of the four folder walkers, AddPlaysDataToFileSystem, AddTextPractisesDataToFileSystem, AddPlansDataToFileSystem and AddPlansDepositoryDataToFileSystem, does the same thing per old file. It loads it through DBOldFileLoader, raises a progress message, then calls RemoveFileLevel with the file name without extension and creates a fresh DBFileSystemLevel that the module is saved into. For plays it also stores the old relative path in PlaysConversionFileTable and writes a preview through SaveUnderlayingImage(module, true). The removal is unconditional, so a repeated import always replaces the earlier result. Nothing in ImportOldAlbeLorData lets a caller choose otherwise.

I want a second overload, ImportOldAlbeLorData(albeLorDataPath, overwriteExisting), and the existing one-argument method delegating to it with true. The form that starts the import passes only the path, so it keeps exactly today's behaviour. The flag is handed to each walker as an extra parameter. The walkers are private, so changing their signatures touches nothing outside. I prefer a parameter over a static setting: the class is otherwise stateless apart from the Message event, and a parameter cannot leak from one import into the next.

Inside each walker the check goes before the old file is loaded. If overwriteExisting is false and the target level already holds a sublevel with the file name without extension, the file is skipped with continue. The walkers already reach sublevels by that same string. AddFileLevel uses ContainsLevelKey and the level indexer with the name it creates the level with, and the conversion code removes and recreates file levels under the file name without extension. So ContainsLevelKey with that name is probably the right test. Checking before the load also avoids parsing an old file whose result would be thrown away.

Plays and text practises need more than a skip. Their conversion tables map old relative paths to new file names, and DBOldFileLoader probably uses them later to resolve references from cards and diary entries to plays. If a skipped file never got a table entry, those references would break on a repeated import. So the skip branch adds the entry anyway and points it at the FileName of the existing level, found through the indexer. The key is built exactly as the conversion path builds it: lower-cased for plays, as found for text practises. Plans and archive plans have no table, so they only skip.

Take an old folder "C:\Data" holding "Graphic practise\Attack\U12\play.gmp", imported a second time while the "U12" level already contains "play". Today the file is loaded and reported, the "play" level is removed and a new one is saved. "attack\u12\play.gmp" is mapped to the new file name and the PNG is rewritten. With overwriteExisting false, nothing is loaded, saved or rendered, and no message is raised. "attack\u12\play.gmp" is mapped to the FileName of the existing "play" level. A new "new.gmp" in the same folder has no level yet and is converted exactly as today.

Skipped files raise no progress message. Reporting them through CreateOldImportMessage would print "Successful" for something that was not converted, and that helper only knows success or error. The Message summary says it is raised once per file, so it has to state that left-alone files are not reported. The summary of ImportOldAlbeLorData also has to describe the flag. Cards and diary go through DBOldFileLoader directly, so they are imported either way, and the summary says so. The comment about removing an existing level still holds, because that code is now reached only when replacing or when no level of that name exists yet.

There are edge cases. A level can exist while its file was deleted by hand. The skip then keeps a dangling level, which matches "keep what is there" and is no worse than the file-system manager's state today. Adding a conversion-table entry whose key is already present throws, exactly as the replacing path would. The surrounding try block logs it and the other parts continue. The first import into an empty file system behaves the same with either flag value, because no level exists yet.

A test should pin down three things. A first import gives identical levels and table entries for true and false. A second import with false keeps the saved files and level file names unchanged, raises no messages for existing files and still fills both conversion tables. The one-argument call still replaces the earlier files.

@@ -499,8 +499,9 @@
         #region Event - Message
 
         /// <summary>
-        /// Raised once per file during an old-data import to report progress; the sender is always
-        /// null.
+        /// Raised once per converted or failed file during an old-data import to report progress;
+        /// files left alone because they were converted before are not reported. The sender is
+        /// always null.
         /// </summary>
         static public event EventHandler<DBMessageEventArgs> Message;
         /// <summary>
@@ -519,10 +520,20 @@
         #region Methods - Old version importing
 
         /// <summary>
+        /// Imports and replaces files converted by an earlier import.
+        /// </summary>
+        public static string ImportOldAlbeLorData(string albeLorDataPath)
+        {
+            return ImportOldAlbeLorData(albeLorDataPath, true);
+        }
+
+        /// <summary>
         /// Returns a translated error text when none of the six expected subfolders exist, and null
-        /// otherwise, so null means the import ran.
-        /// </summary>
-        public static string ImportOldAlbeLorData(string albeLorDataPath)
+        /// otherwise, so null means the import ran. When overwriteExisting is false, plays, text
+        /// practises, plans and archive plans that already have a level of the same name are kept
+        /// and not converted again; cards and diary are imported either way.
+        /// </summary>
+        public static string ImportOldAlbeLorData(string albeLorDataPath, bool overwriteExisting)
         {
             if (!Directory.Exists(Path.Combine(albeLorDataPath, "Graphic practise")) &&
                 !Directory.Exists(Path.Combine(albeLorDataPath, "Text practise")) &&
@@ -541,7 +552,7 @@
                 // Converted plays are placed under the file-system level registered for the plays
                 // module ID.
                 DBFileSystemLevel playsFileLevel = DBCurrent.FileSystemManager.ModuleLevels.SubLevels[moduleID];
-                AddPlaysDataToFileSystem(albeLorDataPath, playsFileLevel);
+                AddPlaysDataToFileSystem(albeLorDataPath, playsFileLevel, overwriteExisting);
             }
             catch (Exception ex) 
             {
@@ -551,7 +562,7 @@
             {
                 string moduleID = DBCurrent.Settings.Modules.TextPractisesID.Value;
                 DBFileSystemLevel textPractisesFileLevel = DBCurrent.FileSystemManager.ModuleLevels.SubLevels[moduleID];
-                AddTextPractisesDataToFileSystem(albeLorDataPath, textPractisesFileLevel);
+                AddTextPractisesDataToFileSystem(albeLorDataPath, textPractisesFileLevel, overwriteExisting);
             }
             catch (Exception ex) 
             { 
@@ -561,7 +572,7 @@
             {
                 string moduleID = DBCurrent.Settings.Modules.PlanID.Value;
                 DBFileSystemLevel plansFileLevel = DBCurrent.FileSystemManager.ModuleLevels.SubLevels[moduleID];
-                AddPlansDataToFileSystem(albeLorDataPath, plansFileLevel);
+                AddPlansDataToFileSystem(albeLorDataPath, plansFileLevel, overwriteExisting);
             }
             catch (Exception ex) 
             {
@@ -571,7 +582,7 @@
             {
                 string moduleID = DBCurrent.Settings.Modules.PlanDepositoryID.Value;
                 DBFileSystemLevel plansFileLevel = DBCurrent.FileSystemManager.ModuleLevels.SubLevels[moduleID];
-                AddPlansDepositoryDataToFileSystem(albeLorDataPath, plansFileLevel);
+                AddPlansDepositoryDataToFileSystem(albeLorDataPath, plansFileLevel, overwriteExisting);
             }
             catch (Exception ex)
             {
@@ -612,7 +623,7 @@
         /// Expects a category/age folder layout with .gmp files in the age folders; a missing
         /// source folder ends the step silently.
         /// </summary>
-        private static void AddPlaysDataToFileSystem(string albeLorDataPath, DBFileSystemLevel playsFileLevel)
+        private static void AddPlaysDataToFileSystem(string albeLorDataPath, DBFileSystemLevel playsFileLevel, bool overwriteExisting)
         {
             string oldDataDirectory = Path.Combine(albeLorDataPath, "Graphic practise");
             if (!Directory.Exists(oldDataDirectory))
@@ -632,6 +643,13 @@
                     foreach (string playFileName in Directory.GetFiles(ageDirectory, "*.gmp"))
                     {
                         string filePath = Path.Combine(ageDirectory, playFileName);
+                        string playKey = Path.GetFileNameWithoutExtension(playFileName);
+                        if (!overwriteExisting && ageLevel.ContainsLevelKey(playKey))
+                        {
+                            // Keeps the earlier converted play and still maps the old path to it.
+                            DBOldFileLoader.PlaysConversionFileTable.Add(filePath.Replace(oldDataDirectory + "\\", "").ToLower(), ageLevel[playKey].FileName);
+                            continue;
+                        }
                         DBModulePlays module = DBOldFileLoader.LoadGraphicsPractise(filePath);
                         // A progress message is sent for every file, reporting success or error
                         // depending on whether the old loader returned a module.
@@ -697,7 +715,7 @@
         /// <summary>
         /// Same category/age walk as the plays import, for .tmp files.
         /// </summary>
-        private static void AddTextPractisesDataToFileSystem(string albeLorDataPath, DBFileSystemLevel textPractisesFileLevel)
+        private static void AddTextPractisesDataToFileSystem(string albeLorDataPath, DBFileSystemLevel textPractisesFileLevel, bool overwriteExisting)
         {
 
             string oldDataDirectory = Path.Combine(albeLorDataPath, "Text practise");
@@ -716,6 +734,12 @@
                     foreach (string practiseFileName in Directory.GetFiles(ageDirectory, "*.tmp"))
                     {
                         string filePath = Path.Combine(ageDirectory, practiseFileName);
+                        string practiseKey = Path.GetFileNameWithoutExtension(practiseFileName);
+                        if (!overwriteExisting && ageLevel.ContainsLevelKey(practiseKey))
+                        {
+                            DBOldFileLoader.TextPractisesConversionFileTable.Add(filePath.Replace(oldDataDirectory + "\\", ""), ageLevel[practiseKey].FileName);
+                            continue;
+                        }
                         DBModuleTextPractises module = DBOldFileLoader.LoadTextPractises(filePath);
                         OnMessage(CreateOldImportMessage(DBCurrent.Settings.Modules.TextPractisesID.Value, albeLorDataPath, practiseFileName, module != null));
                         if (module != null)
@@ -740,7 +764,7 @@
         /// Plans use a single folder level below the category folder, with .pmp files and no
         /// conversion table.
         /// </summary>
-        private static void AddPlansDataToFileSystem(string albeLorDataPath, DBFileSystemLevel plansFileLevel)
+        private static void AddPlansDataToFileSystem(string albeLorDataPath, DBFileSystemLevel plansFileLevel, bool overwriteExisting)
         {
             string oldDataDirectory = Path.Combine(albeLorDataPath, "Training plan\\TrainingPlanCategory");
             if (!Directory.Exists(oldDataDirectory))
@@ -753,6 +777,10 @@
                 string planDirectory = Path.Combine(oldDataDirectory, planDir);
                 foreach (string plansFileName in Directory.GetFiles(planDirectory, "*.pmp"))
                 {
+                    if (!overwriteExisting && planLevel.ContainsLevelKey(System.IO.Path.GetFileNameWithoutExtension(plansFileName)))
+                    {
+                        continue;
+                    }
                     DBModulePlan module = DBOldFileLoader.LoadPlan(System.IO.Path.Combine(planDirectory, plansFileName));
                     OnMessage(CreateOldImportMessage(DBCurrent.Settings.Modules.PlanID.Value, albeLorDataPath, plansFileName, module != null));
                     if (module != null)
@@ -839,7 +867,7 @@
         /// Archive plans follow the same layout as plans, with .pamp files loaded as plan
         /// depository modules.
         /// </summary>
-        private static void AddPlansDepositoryDataToFileSystem(string albeLorDataPath, DBFileSystemLevel plansFileLevel)
+        private static void AddPlansDepositoryDataToFileSystem(string albeLorDataPath, DBFileSystemLevel plansFileLevel, bool overwriteExisting)
         {
             string oldDataDirectory = Path.Combine(albeLorDataPath, "Training plan\\Archive");
             if (!Directory.Exists(oldDataDirectory))
@@ -852,6 +880,10 @@
                 string planDirectory = Path.Combine(oldDataDirectory, planDir);
                 foreach (string plansFileName in Directory.GetFiles(planDirectory, "*.pamp"))
                 {
+                    if (!overwriteExisting && planLevel.ContainsLevelKey(System.IO.Path.GetFileNameWithoutExtension(plansFileName)))
+                    {
+                        continue;
+                    }
                     DBModulePlanDepository module = DBOldFileLoader.LoadPlanDepository(System.IO.Path.Combine(planDirectory, plansFileName));
                     OnMessage(CreateOldImportMessage(DBCurrent.Settings.Modules.PlanDepositoryID.Value, albeLorDataPath, plansFileName, module != null));
                     if (module != null)
